The ranking detail popup can open on the wrong term. The starting tab is picked by its place in the view's list, while the rest of the popup goes by the number in the tab's name. When the two disagree, or the view has no tab for the wanted term, the popup can request the wrong period, repeat the previous request's period, or load twice.

The tab shown and the ranking requested should agree from the first request. If the wanted tab is missing, open on the view's first tab. If no term can be determined, ask for the total ranking.

The popup has two ideas of what activeToggle means. Show uses it as a position and checks toggles[activeToggle]. UpdateTermInfo and OnLoadAsset treat it as a name and compare it with int.Parse(toggle.name). The comment in Show even says so. As long as every view lists its toggles in the order "0", "1", "2" and so on, the two agree and nobody notices. Nothing in the code enforces that order, though, and the views are filled in by hand, so a reordered or shortened list is enough to break it.

Take a monthly ranking, where the wanted index is 0, on a view whose toggles are named "3" and "0" in that order. Today Show checks the toggle at position 0, which is "3". If that is a real change of state, OnValueChange sees index 3 against 0 and reloads. The popup then has activeToggle at 3 and loads the total term although the month was asked for. With the lookup by name, Show finds "0" at position 1, checks it, and activeToggle stays at 0.

The second case is a view that has no toggle for the wanted index. Say its only toggle is "3" and it is already checked. Position 0 exists, so Show checks it, nothing changes, and activeToggle remains 0. UpdateTermInfo then compares 0 with 3, finds no match, and by its own summary termInfo keeps its previous values. If the last request was for a month with a year attached, that month and year are still there, while the tab on screen is the one for the total. Under the new lines Show takes "3" as the first toggle and sets activeToggle to 3, so UpdateTermInfo matches it and sets TERMTYPE.TOTAL with a null day.

If that same toggle is not yet reporting its change when Show runs, the mismatch surfaces later. OnLoadAsset finds no toggle named "0", checks the first one, and OnValueChange sees a different index and reloads. The user waits through one load for the wrong term and then a second one for the right term. A wanted index of 1 on a one-toggle list goes the same way, because the Count check in Show simply skips the selection.

The cause is therefore in Show, and that is where the choice has to be settled. I add a small FindToggle that looks a toggle up by name in the current view, and Show uses it. When it finds nothing, Show falls back to the first toggle, which is the same fallback OnLoadAsset already uses, and activeToggle takes over that toggle's number. The order matters: activeToggle has to change before value is set, otherwise OnValueChange sees a difference and sends a request of its own ahead of the one Show intends.

I considered going the other way and making everything positional. That would be wrong for this class, because the number in the name is what the switch in UpdateTermInfo maps to a term, and OnValueChange reads the same number. I also considered sorting the toggles by name in Show, but a sorted list with a gap would still be off by position, and it would not help a view that lacks the wanted toggle.

UpdateTermInfo still needs its own correction, because a view may have no toggles at all. Show then has nothing to select and the loop never runs, so the term of an earlier request survives. The ranking top screen opens its detail popup from more than one place, so one instance is probably reused across openings and leftovers are a realistic concern. Setting the total term before the loop clears them, and any matching case overwrites it straight away. An index outside 0 to 4 that does match a toggle now also ends up with the total instead of repeating the last term.

In OnLoadAsset I replace the hand-written search with FindToggle so that all selection by name follows one rule. I keep its fallback to the first toggle without touching activeToggle there. After Show has done its part, it should only matter if a toggle outside the view's list fires the change handler, and in that case the data just loaded belongs to another term, so a reload through OnValueChange is the right result. Adopting the index silently at that point would leave the wrong rows under the tab.

Views whose names already match their positions and include the wanted index behave as before: the same toggle is found, and activeToggle does not move. Names still have to be integers. The lookup uses int.Parse just like the existing loops, so in the rookie categories a badly named toggle now fails in Show instead of after loading. Whether any current view is out of order or missing a toggle still has to be checked in the prefabs.

A test should pin down a list in shuffled order, a list missing the wanted index, and an empty list opened after a month with a year was requested. For each it should check which toggle is checked, what activeToggle holds, which term, year and month are set, and that opening causes a single request. A normally ordered list belongs there too, to show that its starting tab does not change.

@@ -122,6 +122,15 @@
 		private bool isInitedPager;
 
 		/// <summary>
+		/// Returns the toggle of the current view whose name equals index, or null if the view has
+		/// none. The position in the list plays no part.
+		/// </summary>
+		private UIToggle FindToggle(int index)
+		{
+			return this.currentView.toggles.FirstOrDefault(s => int.Parse(s.name) == index);
+		}
+
+		/// <summary>
 		/// The toggle fires on both check and uncheck. Only a newly checked toggle with a different
 		/// index reloads. The name must parse as an int, or int.Parse throws.
 		/// </summary>
@@ -156,7 +165,8 @@
 			this.callback = callback;
 			this.bootParam = param;
 
-			// Categories other than monthly, weekly and daily start on toggle 0.
+			// This is the wanted index. Categories other than monthly, weekly and daily want toggle
+			// 0. A view without the wanted toggle is handled below, where the toggle is checked.
 			activeToggle = 0;
 			switch( bootParam.category ) {
 			case AddSceneParam.COLOSSEUM_MONTHLY:
@@ -198,11 +208,19 @@
 			this.currentView.root.SetActive(true);
 
 
-			// Here the toggle is picked by list position, while UpdateTermInfo and OnLoadAsset
-			// match it by name. The count check keeps the index inside the list.
-			if( this.currentView.toggles != null && this.currentView.toggles.Count > this.activeToggle )
-			{
-				this.currentView.toggles[this.activeToggle].value = true;
+			// The toggle is matched by name, as in UpdateTermInfo and OnLoadAsset. If the view has
+			// no toggle for the wanted index, the first one is taken and activeToggle follows its
+			// name. activeToggle is settled before the toggle is checked, so OnValueChange sees the
+			// same index and sends no request of its own.
+			if( this.currentView.toggles != null && this.currentView.toggles.Count > 0 )
+			{
+				var startToggle = this.FindToggle( this.activeToggle );
+				if( startToggle == null )
+				{
+					startToggle = this.currentView.toggles[0];
+					this.activeToggle = int.Parse( startToggle.name );
+				}
+				startToggle.value = true;
 			}
 
 			this.titleSprite.spriteName = "ranking_text_" + RankingUtil.GetTitleName(bootParam.category.convertToRankCategoryFrom());
@@ -218,7 +236,7 @@
 		/// For rookie realtime, requests the total term. For rookie history, requests the total
 		/// term and reads the week from the checked toggle's name. For all other categories, finds
 		/// the toggle whose name equals activeToggle and maps it to a term. If no toggle matches,
-		/// termInfo keeps its previous values.
+		/// or the index has no term of its own, termInfo is set to the total term.
 		/// </summary>
 		private void UpdateTermInfo()
 		{
@@ -234,6 +252,10 @@
 					return;
 				}
 			} else {
+
+				// Start from the total term, so that a view without toggles does not repeat the
+				// term of an earlier request. A matching case below overwrites it.
+				SetTermInfo( TERMTYPE.TOTAL, null );
 
 				foreach (var toggle in this.currentView.toggles)
 				{
@@ -409,19 +431,13 @@
 			}
 
 			// Re-checks the toggle whose name equals activeToggle. If none matches, the first
-			// toggle is checked.
-			var is_active = false;
-			foreach (var toggle in this.currentView.toggles)
-			{
-				if (int.Parse(toggle.name) == activeToggle)
-				{
-					toggle.value = true;
-					is_active = true;
-					break;
-				}
-			}
-
-			if (!is_active && this.currentView.toggles.Count > 0)
+			// toggle is checked and activeToggle is left alone, so OnValueChange reloads for it.
+			var selected = this.FindToggle(this.activeToggle);
+			if (selected != null)
+			{
+				selected.value = true;
+			}
+			else if (this.currentView.toggles.Count > 0)
 			{
 				this.currentView.toggles[0].value = true;
 			}
